On another player's profile, tapping follow sends a request but leaves the button as it was until the follow list is refreshed. Nothing shows that the tap registered, and every further tap sends the same request again. Confirming an unfollow has the same gap.

While the latest follow or unfollow request for the viewed person is unanswered, neither action should be offered or sent again. If no answer comes, the right button should return after a few seconds. That wait should be adjustable in the inspector, with zero or less keeping today's behaviour. Messaging, edit and save should be unaffected.

The follow button does one thing today: OnClickAdd calls ProNetWorkMsg.ReqAttention with pMananger.instance.playerName. It keeps no record that a request has gone out and does not touch the buttons. ClickAttention is the mirror image for ReqCancelAttention. What the player sees changes only when one of the two events reruns the refresh.

The refresh cannot help in between, because it knows only two facts: isSelf and isFriend. ButtonAdd is active for !isSelf && !isFriend, and ButtonRemove for !isSelf && isFriend. Between the tap and the answer both facts are unchanged, so the same button stays up and stays live. The missing piece is a third fact, that a request for this person is on its way, and this component is the natural owner because it both sends the request and draws the buttons.

I want to remember the name the request was sent for and the relation it asks for. The name matters because the viewed person can change while an answer is outstanding; a bare flag would hide the buttons on somebody else's profile. The wanted relation matters because a follow-list event does not necessarily concern this request. Comparing HasRelation for the remembered name with the wanted value tells me whether the request has really taken effect, whichever event triggered the refresh.

Clearing the wait on any follow-list event would be shorter, but an unrelated change to the list would bring the button back too early. Flipping the buttons at once, as if the request had succeeded, is the other tempting route. I reject it because the refresh reads the relation from CreateSocialityList, so the display would disagree with that source and would have to be rolled back on a refusal. Hiding both actions claims nothing about the outcome.

Hiding rather than greying out also fits what is there: every button here is controlled through gameObject.SetActive. The message button keeps its present condition, !isSelf && isFriend, so during a pending unfollow the player can still send a message, and during a pending follow it stays hidden as it is now.

A request may never be answered, or may be refused without a follow-list event, so the wait needs an end. I use Invoke with a public FollowReplyTimeout of 5 seconds, which can be tuned in the inspector. Zero or less skips the bookkeeping altogether, and then each tap sends its request just as it does now. Invoke follows scaled time, so a paused time scale would stretch the wait; that seems acceptable for a profile screen.

The timeout raises a trap. The existing refresh always sets ButtonEdit to isSelf and thereby leaves ButtonSave hidden. If a player follows someone, moves to their own profile and starts editing, a timer that ran the whole refresh would take the save button away in the middle of the edit. So I separate the follow-related buttons from edit and save. The event handlers still run both parts, while the timer and the request code run only the follow part.

Take a viewed playerName of "PlayerA", isSelf false and no relation yet. Under the present lines two taps on add call ReqAttention("PlayerA") twice, and ButtonAdd remains active throughout. With the new lines the first tap remembers "PlayerA" with a wanted relation of true, hides add and remove, and then sends one request. A second call to OnClickAdd inside the wait finds the same name pending and sends nothing. Once the list holds the relation, the refresh compares true with true, drops the wait and shows remove and message.

For an unfollow of the same person the wanted relation is false while HasRelation still gives true. Present code leaves ButtonRemove active after ClickAttention; the new code hides it and keeps ButtonSendMsg active. If nothing arrives within 5 seconds, the wait is dropped, isFriend is still true and remove comes back. A late answer after that is harmless, because the next refresh simply reads the relation as it stands.

Order matters inside the handlers. The wait is recorded before the network call, so that even an answer processed immediately would find it and settle it; recording it afterwards could leave a stale wait behind. Starting a new wait also cancels the previous timer, otherwise an older timer could cut the newer wait short. The check in the handlers is kept alongside the hidden buttons, since ClickAttention is private and probably runs from a confirmation rather than directly from ButtonRemove.

Only the latest request is remembered. If the player follows one person, then another, and returns to the first before any answer, the first person's button is live again. Tracking several names would need a timer per name, which is more machinery than this screen deserves, and the result in that corner is no worse than today. I am treating playerName and the name in personalInfo as the same person, as the present code already does when it picks the button by one and sends by the other; their types and the moment each is updated still have to be checked in pMananger.

A test should pin down that a repeated tap sends one request, that an unrelated follow-list event does not end the wait, and that the matching relation does. It should also cover viewing a second person during a wait, the return of the button after the timeout, and a timeout of 0 allowing repeated sends. The most valuable case is the expiry while the player's own profile is being edited: ButtonSave must stay active and ButtonEdit inactive. The opening comment describes which buttons the refresh shows, so it has to mention the waiting state as well.

@@ -2,7 +2,8 @@
  * Shows the action buttons under a person's profile and keeps them in step with the viewed person
  * and the follow relation. Both the profile event and the follow-list event rerun one refresh,
  * which reads the shared pMananger state. That refresh shows add for others not followed, remove
- * and message for followed others, and edit for oneself. The edit and save clicks swap those two
+ * and message for followed others, and edit for oneself. While a follow or unfollow request for the
+ * viewed person waits, add and remove are both hidden. The edit and save clicks swap those two
  * buttons and broadcast events that the content view listens to, so editing starts and ends
  * through the event hub rather than through direct calls.
  */
@@ -15,6 +16,14 @@
     public UIButton ButtonSendMsg;
     public UIButton ButtonSave;
     public UIButton ButtonEdit;
+    // Seconds to wait for the answer to a follow or unfollow request before offering the buttons
+    // again; zero or less never hides them.
+    public float FollowReplyTimeout = 5f;
+
+    // Name the latest request was sent for; null when no request is waiting.
+    private string pendingName;
+    // Relation that request asks for: true to follow, false to unfollow.
+    private bool pendingFollow;
 
     private void Awake()
     {
@@ -43,18 +52,29 @@
 
     private void updateButtons()
     {
+        bool isSelf = pMananger.instance.isSelf;
+
+        updateFollowButtons();
+        ButtonEdit.gameObject.SetActive(isSelf);
+        // Edit was just set to isSelf, so this line leaves save hidden in every case; only
+        // OnClickEdit shows it.
+        ButtonSave.gameObject.SetActive(isSelf && !ButtonEdit.gameObject.activeSelf);
+    }
+
+    // Leaves edit and save alone, so a request that times out cannot hide save during an edit.
+    private void updateFollowButtons()
+    {
         var info = pMananger.instance.personalInfo;
         bool isSelf = pMananger.instance.isSelf;
         // isFriend is true when the local player holds an attention relation to the viewed name.
         bool isFriend = CreateSocialityList.HasRelation(info.name,CreateSocialityList.SocialityRelation.SR_Attention);
 
-        ButtonAdd.gameObject.SetActive(!isSelf && !isFriend);
-        ButtonRemove.gameObject.SetActive(!isSelf && isFriend);
+        settleFollowRequest();
+        bool isWaiting = isFollowRequestPending();
+
+        ButtonAdd.gameObject.SetActive(!isSelf && !isFriend && !isWaiting);
+        ButtonRemove.gameObject.SetActive(!isSelf && isFriend && !isWaiting);
         ButtonSendMsg.gameObject.SetActive(!isSelf && isFriend);
-        ButtonEdit.gameObject.SetActive(isSelf);
-        // Edit was just set to isSelf, so this line leaves save hidden in every case; only
-        // OnClickEdit shows it.
-        ButtonSave.gameObject.SetActive(isSelf && !ButtonEdit.gameObject.activeSelf);
     }
 
     public void OnClickEdit(GameObject go)
@@ -73,7 +93,8 @@
 
     public void OnClickAdd(GameObject go)
     {
-        ProNetWorkMsg.ReqAttention(pMananger.instance.playerName);
+        if (beginFollowRequest(true))
+            ProNetWorkMsg.ReqAttention(pMananger.instance.playerName);
     }
 
     public void OnClickRemove(GameObject go)
@@ -87,7 +108,51 @@
 
     private void ClickAttention()
     {
-        ProNetWorkMsg.ReqCancelAttention(pMananger.instance.playerName);
+        if (beginFollowRequest(false))
+            ProNetWorkMsg.ReqCancelAttention(pMananger.instance.playerName);
+    }
+
+    private bool isFollowRequestPending()
+    {
+        return pendingName != null && pendingName == pMananger.instance.playerName;
+    }
+
+    // Returns false when a request for the viewed person is still waiting. Call it before sending,
+    // so that an immediate answer already finds the wait.
+    private bool beginFollowRequest(bool follow)
+    {
+        if (isFollowRequestPending())
+            return false;
+
+        clearFollowRequest();
+        if (FollowReplyTimeout > 0f)
+        {
+            pendingName = pMananger.instance.playerName;
+            pendingFollow = follow;
+            Invoke("ExpireFollowRequest", FollowReplyTimeout);
+            updateFollowButtons();
+        }
+        return true;
+    }
+
+    // Ends the wait only when the relation is the one asked for; other list changes keep it.
+    private void settleFollowRequest()
+    {
+        if (pendingName != null && CreateSocialityList.HasRelation(pendingName, CreateSocialityList.SocialityRelation.SR_Attention) == pendingFollow)
+            clearFollowRequest();
+    }
+
+    private void clearFollowRequest()
+    {
+        CancelInvoke("ExpireFollowRequest");
+        pendingName = null;
+    }
+
+    // Started by name through Invoke in beginFollowRequest.
+    private void ExpireFollowRequest()
+    {
+        clearFollowRequest();
+        updateFollowButtons();
     }
 
     public void OnClickSendMsg(GameObject go)
